Dates in the exported registration form are only normalised for a few Western forms. "1980年6月", "1980.6.1", "1980-6-1" and full-width digits, all common in Chinese data entry, pass through untouched. "1980.13" is turned into "198013", which looks like a valid yyyyMM value. Resume periods are written exactly as typed, so one person's resume mixes "1990.9-1994.7", "1990年9月至1994年7月" and other styles.

The export should recognise these common forms and reject impossible months. Recognisable resume periods should appear in one consistent yyyy.MM--yyyy.MM style. Anything unrecognised should still be kept as typed.

Every date that reaches the document, except the resume periods and the two months taken from the clock, goes through Date6ToLrmx. The birth, party and work dates reach it through Tag with date6 set, and family members' ChuShengRiQi reaches it through the explicit call on f.Age. Today that function knows four shapes. A dot with a one- or two-digit month, a slash or hyphen with a one- or two-digit month, six plain digits, and eight plain digits. Anything else comes back trimmed and unchanged. Its own worked-cases comment admits that "1980年6月" is not matched. That is the most natural way people type a year and month in Chinese, and the element it ends up in is meant to hold a 6-digit value.

There is a second gap. No branch looks at the month value. "1980.13" matches the dot pattern and becomes "198013". "19801301" matches the eight-digit pattern and becomes "198013" too. Both outputs look like well-formed yyyyMM values, so an obvious typo turns into a plausible but wrong date in the target software. Passing the text through untouched would at least leave the mistake visible.

Full-width input is a third gap. Text copied from documents or typed with a Chinese IME often carries "１９８０．６" or "１９８０－０６". None of the patterns match it, because the separators are full-width characters. So the value is left as typed, even though it is plainly a year and a month.

Resume periods are a related problem. The loop in BuildXml trims r.Period and glues it to the content with two spaces, but it never looks inside the period. So the JianLi text carries whatever mix of separators the entries were typed with. Periods are dates as well, and they should follow the same rules.

I want one recogniser for a year-month and two thin callers on top of it. Patching more Regex.IsMatch branches into Date6ToLrmx would not work for periods, because periods need the parsed year and month, not a yes-or-no answer. So I am writing a TryYearMonth that returns the year string and the month as an int. It first folds full-width digits and the full-width ．／－～ and ideographic space to their ASCII forms through a small FoldWidth helper. It then tries two patterns. The first is six or eight plain digits. The second is four digits, then a separator (., /, - or 年), then a one- or two-digit month. That month may be followed by 月, or by another separator or 月 and a one- or two-digit day with an optional 日. A month outside 1 to 12 makes it return false.

Date6ToLrmx becomes very short. Blank input returns "" as before. Otherwise it trims, and if TryYearMonth succeeds it returns the year followed by the month padded to two digits. If it fails, it returns the trimmed original, not the folded text. That way the promise that unrecognised text is returned as typed stays true, full-width characters included.

The patterns use [0-9] rather than \d. In .NET, \d matches digits from every script, so a year in another script's digits could slip through as the year group. The explicit class keeps the output ASCII. I also move the patterns into static readonly Regex fields built once with RegexOptions.Compiled. They are now used from several helpers and for every row of resumes and family members. Keeping them next to each other also makes the accepted forms easier to read than inline literals in each function.

For periods I am adding NormalizePeriod, called on the trimmed r.Period in the resume loop. Each side of a period is four digits, then ., / or 年, then a one- or two-digit month with an optional 月. The two sides are separated by one or two hyphens, one or two em dashes, ~ or 至, and the end side is optional. I leave the hyphen out as a separator inside a side on purpose. Otherwise "1990-09-1994-07" would be ambiguous. When both sides parse, the result is yyyy.MM--yyyy.MM. When only the start is present, it becomes yyyy.MM--, so an ongoing entry keeps its open end. Anything else, such as "1990.09-至今", is returned exactly as it arrived. I do not want to guess how the software renders words like that.

A few concrete values help here. The birth date "1980年6月" comes out as "1980年6月" today and as "198006" afterwards. "１９８０．６" likewise goes from unchanged to "198006". "1980.6.1" and "1980-6-1" both become "198006", where today they are left alone. "1980.13" is "198013" today and stays "1980.13" afterwards. "19801301" is "198013" today and stays "19801301" afterwards. A resume entry with period "1990.9-1994.7" and content "某大学学习" currently produces "1990.9-1994.7  某大学学习". Afterwards it produces "1990.09--1994.07  某大学学习". "2015.3—" becomes "2015.03--".

Several values must not move. "198006" still gives "198006" and "19800601" still gives "198006". "1980.6", "1980/6" and "1980-06" still give "198006". A six-digit value with month 00 or 13 is still returned as is, just as the old ^\d{6}$ branch did. Blank input is still "". The skip rule for empty resume entries still works: NormalizePeriod on "" matches nothing and returns "", so an entry whose period and content are both blank is still dropped. An entry with only a period still gets the two-space separator.

There are edge cases I have thought through. The 日 suffix and the day are checked for shape but not value, so "1980.6.45" is read as June 1980. The element only holds a month, and rejecting it would gain nothing. The two-part dot form reads "1980.10" as October. A period typed "1990年9月至1994年7月" matches because the 年 separators sit inside the sides and 至 sits between them. The lazy-versus-greedy question does not come up, because the side pattern cannot swallow 至 or a dash. The family birth dates get the same improvements without any change at the call site, since they already go through Date6ToLrmx.

I also have to keep the comments true. The header paragraph of the file describes the date handling, so it gains a sentence on the new forms and the period rewrite. The Chinese summary on Date6ToLrmx lists the supported forms, and its worked-cases comment currently says "1980年6月" is not matched. Both are rewritten. The resume and family comments get a clause on what now happens to periods and birth dates. The note on Tag still holds as it stands. Date fields still skip the plain trim there, and Date6ToLrmx still trims them itself.

Tests should pin down each accepted input against its 6-digit result: the Chinese form, the full-width form, the three-part forms and the plain-digit forms. They should confirm that an impossible month now passes through unchanged in dotted, six-digit and eight-digit form. For periods they should cover a full range, an open range, mixed separators and a period with trailing text that must stay verbatim. One test should build a whole document and check that JianLi and ChuShengNianYue carry the normalised values. BuildBytes only wraps BuildXml, so the byte output follows without further changes, and existing callers keep their signatures.

@@ -2,7 +2,9 @@
  * Writes one cadre, with their resume entries and family members, as a Person XML document for the
  * registration-form software. BuildXml adds elements in a fixed order to one StringBuilder through
  * two local helpers. Each helper trims and escapes its value, and date fields are first normalised
- * to yyyyMM by Date6ToLrmx. BuildBytes wraps that text as UTF-8 bytes with a byte-order mark.
+ * to yyyyMM by Date6ToLrmx, which also understands 年/月 forms, three-part dates and full-width
+ * digits, and rejects months outside 1-12. Resume periods that can be read are rewritten to
+ * yyyy.MM--yyyy.MM by NormalizePeriod. BuildBytes wraps that text as UTF-8 bytes with a byte-order mark.
  * LoadPhoto is separate and gives the photo bytes that BuildXml embeds as base64.
  */
 using System.Text;
@@ -22,6 +24,17 @@
 {
     /// <summary>默认保留格式，仅用于老调用方；有推荐人员登记表表头时应传入实际版本号。</summary>
     public const string DefaultVersion = "3.2.1.16";
+
+    // 日期识别用的正则，集中在这里编译一次。只认 ASCII 数字，全角数字先由 FoldWidth 折成半角。
+    // 年月之间可用 . / - 或「年」，月后可带「月」，或再跟一段日（可带「日」）。
+    static readonly Regex DigitsDate = new(@"^([0-9]{4})([0-9]{2})([0-9]{2})?$", RegexOptions.Compiled);
+    static readonly Regex SeparatedDate = new(
+        @"^([0-9]{4})\s*(?:[./-]|年)\s*([0-9]{1,2})\s*(?:月|(?:[./-]|月)\s*[0-9]{1,2}\s*日?)?$", RegexOptions.Compiled);
+
+    // 简历时段：起止两段，段内年月之间只认 . / 年（不认 -，免得和起止分隔符混淆），终止段可空。
+    static readonly Regex PeriodRange = new(
+        @"^([0-9]{4}\s*[./年]\s*[0-9]{1,2}\s*月?)\s*(?:-{1,2}|—{1,2}|~|至)\s*([0-9]{4}\s*[./年]\s*[0-9]{1,2}\s*月?)?$",
+        RegexOptions.Compiled);
 
     /// <summary>读取干部正式照片字节（相对 AppData 根目录的相对路径）。</summary>
     public static byte[]? LoadPhoto(string appDataRoot, string? photoPath)
@@ -72,10 +85,11 @@
         Tag("NiMianZhiWu", c.DismissPost);
 
         // 简历按 Sort 顺序拼成「时段  内容」，每条一行；全空的条目跳过。
+        // 认得出的时段统一写成 yyyy.MM--yyyy.MM（无终止年月时为 yyyy.MM--），认不出的原样保留。
         var resumeText = new List<string>();
         foreach (var r in resumes.OrderBy(x => x.Sort))
         {
-            var p = (r.Period ?? "").Trim();
+            var p = NormalizePeriod((r.Period ?? "").Trim());
             var ct = (r.Content ?? "").Trim();
             if (p.Length == 0 && ct.Length == 0) continue;
             // An entry with only a period still gets the two-space separator, for example "1990.09
@@ -87,7 +101,8 @@
         Tag("NianDuKaoHeJieGuo", c.Exams);
         Tag("RenMianLiYou", c.AppointReason);
 
-        // 家庭成员：每人一组 Item，共五项。出生日期用软件内建的 6 位格式。
+        // 家庭成员：每人一组 Item，共五项。出生日期用软件内建的 6 位格式，
+        // 与人员本身的日期走同一套识别（1955年3月、全角数字等也能规整）。
         sb.Append("  <JiaTingChengYuan>\r\n");
         foreach (var f in families.OrderBy(x => x.Sort))
         {
@@ -139,23 +154,18 @@
 
     /// <summary>
     /// 把各种日期写法规整成软件内建的 6 位 yyyyMM。
-    /// 支持 1980.6 / 1980-06 / 1980/6 / 198006 / 19800601，其余原样返回。
+    /// 支持 1980.6 / 1980-06 / 1980/6 / 198006 / 19800601 / 1980年6月 / 1980.6.1 / 1980年6月1日，
+    /// 以及全角数字和全角标点；月份须在 1–12 之间，其余原样返回。
     /// </summary>
     static string Date6ToLrmx(string? s)
     {
-        // Worked cases: "1980.6" → "198006", "1980/6" → "198006", "19800601" → "198006". "1980年6月"
-        // does not match any pattern and is returned trimmed but unchanged.
+        // Worked cases: "1980.6" → "198006", "1980/6" → "198006", "19800601" → "198006",
+        // "1980年6月" → "198006", "１９８０．６" → "198006", "1980-6-1" → "198006". A month outside
+        // 1..12, such as "1980.13" or "19801301", is not recognised. Unrecognised text is returned
+        // trimmed but otherwise exactly as typed.
         if (string.IsNullOrWhiteSpace(s)) return "";
         s = s.Trim();
-        if (Regex.IsMatch(s, @"^\d{4}\.\d{1,2}$")) return s[..4] + s.Split('.')[1].PadLeft(2, '0');
-        if (Regex.IsMatch(s, @"^\d{4}[/-]\d{1,2}$"))
-        {
-            var a = s.Split('/', '-');
-            return a[0] + a[1].PadLeft(2, '0');
-        }
-        if (Regex.IsMatch(s, @"^\d{6}$")) return s;
-        if (Regex.IsMatch(s, @"^\d{8}$")) return s[..6];
-        return s;
+        return TryYearMonth(s, out var year, out var month) ? year + month.ToString("D2") : s;
     }
 
     /// <summary>
@@ -164,6 +174,40 @@
     /// </summary>
     static string Esc(string v) => string.IsNullOrEmpty(v) ? "" : v
         .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+
+    /// <summary>
+    /// 从一段日期文字里取出年和月；先把全角数字和标点折成半角。月份不在 1–12 时视为无法识别。
+    /// </summary>
+    static bool TryYearMonth(string text, out string year, out int month)
+    {
+        year = "";
+        month = 0;
+        var t = FoldWidth(text).Trim();
+        var m = DigitsDate.Match(t);
+        if (!m.Success) m = SeparatedDate.Match(t);
+        if (!m.Success) return false;
+        if (!int.TryParse(m.Groups[2].Value, out var mm) || mm < 1 || mm > 12) return false;
+        year = m.Groups[1].Value;
+        month = mm;
+        return true;
+    }
+
+    /// <summary>把全角数字、全角 . / - ~ 和全角空格折成半角，其余字符不动。</summary>
+    static string FoldWidth(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (ch >= '０' && ch <= '９') sb.Append((char)(ch - '０' + '0'));
+            else if (ch == '．') sb.Append('.');
+            else if (ch == '／') sb.Append('/');
+            else if (ch == '－') sb.Append('-');
+            else if (ch == '～') sb.Append('~');
+            else if (ch == '\u3000') sb.Append(' ');
+            else sb.Append(ch);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>返回带 UTF-8 BOM 的文件字节（软件按编码参数读取；带 BOM 兼容性最好）。</summary>
     public static byte[] BuildBytes(Cadre c, IEnumerable<CadreResume> resumes, IEnumerable<CadreFamily> families, byte[]? photo,
@@ -180,4 +224,20 @@
         Buffer.BlockCopy(body, 0, rst, pre.Length, body.Length);
         return rst;
     }
+
+    /// <summary>
+    /// 把简历时段规整成 yyyy.MM--yyyy.MM；终止年月可空（写成 yyyy.MM--）。认不出的时段原样返回。
+    /// </summary>
+    static string NormalizePeriod(string period)
+    {
+        // Worked cases: "1990.9-1994.7" → "1990.09--1994.07", "1990年9月至1994年7月" →
+        // "1990.09--1994.07", "2015.3—" → "2015.03--". "1990.09-至今" is not recognised and stays.
+        var m = PeriodRange.Match(FoldWidth(period).Trim());
+        if (!m.Success || !TryYearMonth(m.Groups[1].Value, out var y1, out var m1)) return period;
+        var start = y1 + "." + m1.ToString("D2");
+        if (m.Groups[2].Value.Length == 0) return start + "--";
+        return TryYearMonth(m.Groups[2].Value, out var y2, out var m2)
+            ? start + "--" + y2 + "." + m2.ToString("D2")
+            : period;
+    }
 }
